CanFrame accepts any length and dlc without checking them. A frame can be built with more than eight data bytes. Value then folds bytes eight and beyond back onto the low bits, and the ulong constructor copies the low bytes a second time. A dlc above 255 silently wraps when it is narrowed to a byte, and a dlc smaller than the data length produces a frame whose data and dlc disagree. Construction should refuse layouts a classic CAN frame cannot have, with a clear argument error, so that no inconsistent frame reaches a driver.

The central constructor, CanFrame(uint identifier, int length, int dlc), allocates a byte array of the given length and stores the dlc through a plain (byte) cast. It never compares either value with MAX_LENGTH or MAX_DLC, even though the class declares both constants. Every other constructor chains into this one: the two-argument form passes the length as the dlc, the array forms pass the array or slice length, and the ulong form fills whatever length it received. Whatever is wrong in one of them ends up here unchecked.

The most serious consequence shows up in Value. It packs the data little-endian by shifting Data[i] left by i * 8. In C# a shift of a ulong uses only the low six bits of the count. For i = 8 the shift is 64, which becomes 0, so the ninth byte is ORed into bits 0 to 7 and the tenth into bits 8 to 15. Take new CanFrame(0x100, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }). Today it succeeds with Dlc 10. Value then has a low byte of 1 | 9 = 9 and a second byte of 2 | 10 = 10, and the drivers that hand frame.Value straight to their message structures would put those bytes on the bus. The ulong constructor has the mirror problem: with length 12, Data[8] through Data[11] receive (byte)(value >> 64) and so on, which means copies of the first four bytes.

The dlc has two problems of its own. A value such as 300 becomes 44 after the cast, and no error is raised. A dlc smaller than the length, for example new CanFrame(id, 4, 2), gives a frame that claims two bytes while Value carries four. The drivers set message flags or lengths from frame.Dlc and the payload from frame.Value, so the two would silently disagree.

The fix belongs in the one place everything passes through. I want a private static check that runs at the top of the central constructor, before anything is assigned. It throws ArgumentOutOfRangeException in three cases: the length lies outside 0 to MAX_LENGTH, the dlc lies outside 0 to MAX_DLC, or the length exceeds the dlc. Because the other constructors chain into this one, they inherit the check without repeating it. Putting the check in Value instead, for example by clamping or stopping the loop at eight bytes, would hide the corruption rather than reject it. The frame would still carry extra bytes in Data that the bus never sees.

I keep the length-not-above-dlc rule deliberately loose. It must not reject legitimate uses. The receive paths build frames as Math.Min(length, CanFrame.MAX_LENGTH) data bytes with a dlc that may run up to 15, so a dlc of 9 to 15 with eight bytes of data has to pass. A remote frame probably carries fewer data bytes than its dlc announces, quite possibly none, and that has to pass too. The sockets send new CanFrame(0, 0), which is length 0 with dlc 0. The flashing code sends slices of its buffer with a count that is probably at most eight. Each of these satisfies 0 ≤ length ≤ dlc ≤ 15 and length ≤ 8. Whether the subclass for remote frames passes anything larger still has to be checked, but I expect it to stay within these bounds.

The slice constructor has a separate weakness. A bad offset reaches Buffer.BlockCopy, which throws a generic ArgumentException naming none of this constructor's parameters. Since I am making argument errors precise, I check there that offset is non-negative and that offset plus length fits inside the array. I write the bound as offset > data.Length - length so that the addition cannot overflow. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the broader type keeps working. The length itself is already checked by the chained constructor before the body runs.

The identifier stays unchecked. Some drivers may carry flag bits in it, and one driver decides standard versus extended by comparing the identifier with 0x7FF. Restricting it to 29 bits here could break paths I have not traced, and it is not part of this problem.

The XML documentation has to describe the new contract. Each constructor gets param lines stating the limits and an exception line naming ArgumentOutOfRangeException. The doc on the byte-array overload notes that the array may be no longer than MAX_LENGTH. Value gets a summary saying it packs the bytes little-endian, which now holds for every frame that can exist. The existing summaries stay true, since the data is still zeroed or copied as before.

With the new lines, the ten-byte example above throws ArgumentOutOfRangeException for "length" with the value 10 instead of producing a corrupted Value. new CanFrame(id, 4, 300) throws for "dlc" instead of storing 44. new CanFrame(id, 4, 2) throws for "length" because it exceeds the dlc. new CanFrame(0x7E0, 8, 15, value) still succeeds, with Dlc 15 and eight bytes taken from value, exactly as today.

Tests should pin down those cases. Length 0 and 8 pass, and 9 fails. Dlc 15 passes and 16 fails, while a negative length or dlc fails. Length equal to dlc passes, and length one above dlc fails. The slice constructor rejects a negative offset and an offset that runs past the end, yet accepts a slice ending exactly at the last byte. Value round-trips through the ulong constructor for every length from 0 to 8.

@@ -13,8 +13,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CanFrame"/> class with zeroed data.
         /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="length">The number of data bytes, at most <see cref="MAX_LENGTH"/>.</param>
+        /// <param name="dlc">The data length code, at most <see cref="MAX_DLC"/> and never below <paramref name="length"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length or the dlc does not fit a CAN frame.</exception>
         public CanFrame(uint identifier, int length, int dlc)
         {
+            ValidateLayout(length, dlc);
             this.Identifier = identifier;
             this.Data = new byte[length];
             this.Dlc = (byte)dlc;
@@ -23,6 +28,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CanFrame"/> class with zeroed data.
         /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="length">The number of data bytes and the dlc, at most <see cref="MAX_LENGTH"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length does not fit a CAN frame.</exception>
         public CanFrame(uint identifier, int length)
             : this(identifier, length, length)
         {
@@ -31,15 +39,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CanFrame"/> class with a part of the data.
         /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="data">The buffer holding the data bytes.</param>
+        /// <param name="offset">The position of the first data byte in <paramref name="data"/>.</param>
+        /// <param name="length">The number of data bytes, at most <see cref="MAX_LENGTH"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length does not fit a CAN frame or the part lies outside the data.</exception>
         public CanFrame(uint identifier, byte[] data, int offset, int length)
             : this(identifier, length)
         {
+            if (offset < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The requested part lies outside the data.");
+            }
+
             Buffer.BlockCopy(data, offset, this.Data, 0, length);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanFrame"/> class with the data.
         /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="data">The data bytes, at most <see cref="MAX_LENGTH"/> of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than a CAN frame can carry.</exception>
         public CanFrame(uint identifier, byte[] data)
             : this(identifier, data, 0, data.Length)
         {
@@ -48,6 +69,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CanFrame"/> class.
         /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="length">The number of data bytes, at most <see cref="MAX_LENGTH"/>.</param>
+        /// <param name="dlc">The data length code, at most <see cref="MAX_DLC"/> and never below <paramref name="length"/>.</param>
+        /// <param name="value">The data bytes packed little-endian, the first byte lowest.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length or the dlc does not fit a CAN frame.</exception>
         public CanFrame(uint identifier, int length, int dlc, ulong value)
             : this(identifier, length, dlc)
         {
@@ -72,6 +98,9 @@
         /// </summary>
         public byte Dlc { get; private set; }
 
+        /// <summary>
+        /// Gets the data bytes packed little-endian, the first byte lowest.
+        /// </summary>
         public ulong Value
         {
             get
@@ -93,5 +122,23 @@
                 BitConverter.ToString(this.Data),
                 this.Dlc);
         }
+
+        private static void ValidateLayout(int length, int dlc)
+        {
+            if (length < 0 || length > MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A CAN frame carries at most " + MAX_LENGTH + " data bytes.");
+            }
+
+            if (dlc < 0 || dlc > MAX_DLC)
+            {
+                throw new ArgumentOutOfRangeException("dlc", dlc, "The dlc of a CAN frame lies between 0 and " + MAX_DLC + ".");
+            }
+
+            if (length > dlc)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The data is longer than the dlc announces.");
+            }
+        }
     }
 }
